Saving several price lists together means saving them one at a time. A row that fails its checks is only discovered after earlier rows have been written, and a caller who stops there never learns what is wrong with the rest. There is also no way to check a price list without trying to save it.

Callers should be able to check one without writing, and to save a whole set inside their own transaction. Nothing should be written unless every row passes, all messages should come back together, and the new keys should be returned in order once everything is saved. Existing saves must behave as they do today.

Every insert and update here has the same shape. It builds a clsPriceListValidate, calls ValidatePriceList, and goes to clsDALPriceList only when that call returns true. Checking and writing are therefore fused: asking whether a row is acceptable also writes it if the answer is yes. For a single row that is convenient, but for a set it is the wrong order.

Take three rows with keys 17, 0 and 0, where the second and third both break a rule. A caller who loops and stops at the first false updates row 17, gets false for the second row, and never looks at the third. The messages describe one bad row out of two, and the update to 17 has already been sent. The transactional overloads let the caller roll that back, but the user still has to fix one problem, save again, and only then meet the next.

The cause is not a faulty line. No insert, update or save method covers more than one row, and none runs the check on its own. A caller could build clsPriceListValidate directly, but then the knowledge of which check guards a save would live both here and in the calling code, and the two could drift apart.

So I want two things. The first is a check-only method, ValidateRow, with one overload for the dataset row and one for the object, matching the two forms the inserts and updates already take. The second is a set save, SaveRows, in the same two forms, which runs that check over everything before it writes anything.

I route all eight insert and update overloads through ValidateRow as well. Today each one builds its own validator and repeats the call, so a public check beside them would be a ninth and tenth copy with only a promise that it matches. With one gate per input form, a passing ValidateRow means exactly what the writing methods require. The validator gets the same arguments and its result still decides between the data-layer call and false, so existing callers see the same returns, the same messages and the same untouched key when a row is rejected.

The obvious shortcut for SaveRows is to check every row and then call the single-row save in a loop. I reject it because each row would go through the validator twice. The messages list is passed by ref and never cleared here, so anything the validator says about a row it still accepts would probably appear twice. After the checking pass, SaveRows talks to the data layer directly, using the transactional InsertRow and UpdateRow calls this class already makes.

The checking pass must not stop early. I use the compound assignment with a single ampersand, which evaluates ValidateRow for every row even once the flag is false. The conditional form would skip the remaining rows and lose their messages, which is half the point. With the 17, 0, 0 example, all three rows are checked, the flag ends false, no data-layer method is called, and the caller gets whatever messages the validator gave for both bad rows.

When all three pass, the row with key 17 goes to UpdateRow and the other two go to InsertRow in list order. If the data layer hands out 41 and 42, the caller's key list becomes 41, 42. The updated row contributes no entry, because an update has no key output. A caller who needs to match keys to rows walks the rows whose key was not positive, in the same order.

The keys are gathered in a local list and handed over only after the last write succeeds. If the data layer returns false partway, the loop stops, SaveRows returns false, and the caller's key list is as it was. That is deliberate: keys from a set about to be rolled back identify nothing. Replacing the list rather than adding to it also means that keys from an earlier save do not linger in it, and a null variable is acceptable on the way in.

SaveRows exists only with a connection and a transaction. Checking first removes the most common reason for a half-written set, but a later write can still fail in the data layer, and without a transaction the earlier rows would stay. As with the existing transactional methods, this class neither commits nor rolls back, so a false result or an exception still leaves the caller to finish the transaction.

For dataset rows I take a list of typed rows rather than the whole table. A table can hold rows marked as deleted, whose current values cannot be read, and unchanged rows the caller may not want rewritten. Accepting a table would force this method to decide silently what those states mean. A list leaves the choice of rows with the caller and keeps both SaveRows forms alike. An empty list is simply a success with no keys and no writes.

One limit comes with checking everything up front. If the validator compares a row with what is already stored, for instance to reject a repeated name, two new rows that clash with each other could both pass, since neither is written yet. Whether ValidatePriceList has such a rule still has to be checked. If it does, a database constraint or a check on the caller's side has to catch clashes within one set.

Some comments have to follow. The class summary says each method builds its own validator, which stops being true once the eight methods share ValidateRow, and the closing comments on the if blocks name the old call. The opening description should also mention the check-only call and the set save, since both differ from the single-row pattern it explains.

Tests should pin the order of work more than the arithmetic. A set with two bad rows should give false, messages from both, no data-layer call and an unchanged key list. A good mix of existing and new rows should give true and only the new keys, in order. A data-layer false on the second write should stop before the third and leave the key list alone. ValidateRow should be shown to write nothing, and one insert and one update in each input form should confirm that a rejected row still returns false without reaching the data layer.

@@ -5,8 +5,10 @@
  * reach the data layer only when it returns true, and leave any messages in the caller's
  * rlsBLLMessage list. SaveRow picks insert or update from the primary key, and the overloads
  * taking a SqlConnection and SqlTransaction pass them through so several writes can share the
- * caller's transaction. Every method rethrows what it catches, so a false result never comes from
- * an exception.
+ * caller's transaction. ValidateRow runs the same check without writing. SaveRows takes a list of
+ * rows or objects, checks them all before it writes any, and always runs inside the caller's
+ * transaction. Every method rethrows what it catches, so a false result never comes from an
+ * exception.
  */
 using System;
 using System.Web;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Has no fields, so calls share no state and can be made in any order on one instance or on
-    /// new ones. Each method builds its own data-layer and validator objects.
+    /// new ones. Data-layer and validator objects are built anew on each call.
     /// </summary>
     public class clsPriceList
     {
@@ -241,16 +243,13 @@
             // result when it passes.
             bool blnOperationSuccessful = true;
             clsDALPriceList dalPriceList = new clsDALPriceList();
-            // Created per call like the data-layer object, so the only thing that carries between
-            // calls is the caller's rlsBLLMessage list.
-            clsPriceListValidate bllValidatePriceList = new clsPriceListValidate();
-
-            try
-            {
-                // ValidatePriceList both decides and reports: it returns whether the row may be
+
+            try
+            {
+                // ValidateRow both decides and reports: it returns whether the row may be
                 // written and adds messages to rlsBLLMessage through ref. This method never clears
                 // that list, so clearing it between saves is up to the validator or the caller.
-                if (bllValidatePriceList.ValidatePriceList(vdrPriceList, ref rlsBLLMessage))
+                if (ValidateRow(vdrPriceList, ref rlsBLLMessage))
                 {
                     // rintPKRowJustInserted is written only on this path. If a caller passes 0 and
                     // validation fails, the variable still holds 0 when false comes back.
@@ -261,7 +260,7 @@
                     // Returns false without calling the data layer. Any reasons the validator gave
                     // are in rlsBLLMessage.
                     blnOperationSuccessful = false;
-                }//if (bllValidatePriceList.ValidatePriceList(vdrPriceList, ref rlsBLLMessage))
+                }//if (ValidateRow(vdrPriceList, ref rlsBLLMessage))
             }
             catch (System.Data.SqlClient.SqlException sqlExc)
             {
@@ -289,20 +288,19 @@
         {
             bool blnOperationSuccessful = true;
             clsDALPriceList dalPriceList = new clsDALPriceList();
-            clsPriceListValidate bllValidatePriceList = new clsPriceListValidate();
-
-            try
-            {
-                // The object overload of ValidatePriceList runs here, so rules for objects and for
+
+            try
+            {
+                // The object overload of ValidateRow runs here, so rules for objects and for
                 // dataset rows live in the validator, not in this class.
-                if (bllValidatePriceList.ValidatePriceList(vobjPriceList, ref rlsBLLMessage))
+                if (ValidateRow(vobjPriceList, ref rlsBLLMessage))
                 {
                     blnOperationSuccessful = dalPriceList.InsertRow(vobjPriceList, ref rintPKRowJustInserted);
                 }
                 else
                 {
                     blnOperationSuccessful = false;
-                }//if (bllValidatePriceList.ValidatePriceList(vobjPriceList, ref rlsBLLMessage))
+                }//if (ValidateRow(vobjPriceList, ref rlsBLLMessage))
             }
             catch (System.Data.SqlClient.SqlException sqlExc)
             {
@@ -331,11 +329,10 @@
         {
             bool blnOperationSuccessful = true;
             clsDALPriceList dalPriceList = new clsDALPriceList();
-            clsPriceListValidate bllValidatePriceList = new clsPriceListValidate();
-
-            try
-            {
-                if (bllValidatePriceList.ValidatePriceList(vdrPriceList, ref rlsBLLMessage))
+
+            try
+            {
+                if (ValidateRow(vdrPriceList, ref rlsBLLMessage))
                 {
                     // When validation fails, this line is skipped, rcnn and rtrn are not used, and
                     // the transaction stays just as the caller left it.
@@ -344,7 +341,7 @@
                 else
                 {
                     blnOperationSuccessful = false;
-                }//if (bllValidatePriceList.ValidatePriceList(vdrPriceList, ref rlsBLLMessage))
+                }//if (ValidateRow(vdrPriceList, ref rlsBLLMessage))
             }
             catch (System.Data.SqlClient.SqlException sqlExc)
             {
@@ -372,18 +369,17 @@
         {
             bool blnOperationSuccessful = true;
             clsDALPriceList dalPriceList = new clsDALPriceList();
-            clsPriceListValidate bllValidatePriceList = new clsPriceListValidate();
-
-            try
-            {
-                if (bllValidatePriceList.ValidatePriceList(vobjPriceList, ref rlsBLLMessage))
+
+            try
+            {
+                if (ValidateRow(vobjPriceList, ref rlsBLLMessage))
                 {
                     blnOperationSuccessful = dalPriceList.InsertRow(vobjPriceList, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
                 }
                 else
                 {
                     blnOperationSuccessful = false;
-                }//if (bllValidatePriceList.ValidatePriceList(vobjPriceList, ref rlsBLLMessage))
+                }//if (ValidateRow(vobjPriceList, ref rlsBLLMessage))
             }
             catch (System.Data.SqlClient.SqlException sqlExc)
             {
@@ -408,20 +404,19 @@
             // the record it changes.
             bool blnOperationSuccessful = true;
             clsDALPriceList dalPriceList = new clsDALPriceList();
-            clsPriceListValidate bllValidatePriceList = new clsPriceListValidate();
 
             try
             {
                 // The same validator as the insert path, so new and existing rows face the same
                 // rules, and a failing row never reaches UpdateRow.
-                if (bllValidatePriceList.ValidatePriceList(vdrPriceList, ref rlsBLLMessage))
+                if (ValidateRow(vdrPriceList, ref rlsBLLMessage))
                 {
                     blnOperationSuccessful = dalPriceList.UpdateRow(vdrPriceList);
                 }
                 else
                 {
                     blnOperationSuccessful = false;
-                }//if (bllValidatePriceList.ValidatePriceList(vdrPriceList, ref rlsBLLMessage))
+                }//if (ValidateRow(vdrPriceList, ref rlsBLLMessage))
             }
             catch (System.Data.SqlClient.SqlException sqlExc)
             {
@@ -445,18 +440,17 @@
         {
             bool blnOperationSuccessful = true;
             clsDALPriceList dalPriceList = new clsDALPriceList();
-            clsPriceListValidate bllValidatePriceList = new clsPriceListValidate();
-
-            try
-            {
-                if (bllValidatePriceList.ValidatePriceList(vobjPriceList, ref rlsBLLMessage))
+
+            try
+            {
+                if (ValidateRow(vobjPriceList, ref rlsBLLMessage))
                 {
                     blnOperationSuccessful = dalPriceList.UpdateRow(vobjPriceList);
                 }
                 else
                 {
                     blnOperationSuccessful = false;
-                }//if (bllValidatePriceList.ValidatePriceList(vobjPriceList, ref rlsBLLMessage))
+                }//if (ValidateRow(vobjPriceList, ref rlsBLLMessage))
             }
             catch (System.Data.SqlClient.SqlException sqlExc)
             {
@@ -483,18 +477,17 @@
         {
             bool blnOperationSuccessful = true;
             clsDALPriceList dalPriceList = new clsDALPriceList();
-            clsPriceListValidate bllValidatePriceList = new clsPriceListValidate();
-
-            try
-            {
-                if (bllValidatePriceList.ValidatePriceList(vdrPriceList, ref rlsBLLMessage))
+
+            try
+            {
+                if (ValidateRow(vdrPriceList, ref rlsBLLMessage))
                 {
                     blnOperationSuccessful = dalPriceList.UpdateRow(vdrPriceList, ref rcnn, ref rtrn);
                 }
                 else
                 {
                     blnOperationSuccessful = false;
-                }//if (bllValidatePriceList.ValidatePriceList(vdrPriceList, ref rlsBLLMessage))
+                }//if (ValidateRow(vdrPriceList, ref rlsBLLMessage))
             }
             catch (System.Data.SqlClient.SqlException sqlExc)
             {
@@ -521,18 +514,17 @@
         {
             bool blnOperationSuccessful = true;
             clsDALPriceList dalPriceList = new clsDALPriceList();
-            clsPriceListValidate bllValidatePriceList = new clsPriceListValidate();
-
-            try
-            {
-                if (bllValidatePriceList.ValidatePriceList(vobjPriceList, ref rlsBLLMessage))
+
+            try
+            {
+                if (ValidateRow(vobjPriceList, ref rlsBLLMessage))
                 {
                     blnOperationSuccessful = dalPriceList.UpdateRow(vobjPriceList, ref rcnn, ref rtrn);
                 }
                 else
                 {
                     blnOperationSuccessful = false;
-                }//if (bllValidatePriceList.ValidatePriceList(vobjPriceList, ref rlsBLLMessage))
+                }//if (ValidateRow(vobjPriceList, ref rlsBLLMessage))
             }
             catch (System.Data.SqlClient.SqlException sqlExc)
             {
@@ -705,6 +697,142 @@
 
 
         /// <summary>
+        /// Runs the check that guards every insert and update, and writes nothing. Any messages are
+        /// left in rlsBLLMessage.
+        /// </summary>
+        public bool ValidateRow(dstPriceList.tblPriceListRow vdrPriceList,
+                            ref System.Collections.Generic.List<VALRAVAN.clsBLLMessage> rlsBLLMessage)
+        {
+            clsPriceListValidate bllValidatePriceList = new clsPriceListValidate();
+            return bllValidatePriceList.ValidatePriceList(vdrPriceList, ref rlsBLLMessage);
+        }
+
+
+        /// <summary>
+        /// Object form of the same check.
+        /// </summary>
+        public bool ValidateRow(IXVENOR.Lists.Table.PriceList vobjPriceList,
+                            ref System.Collections.Generic.List<VALRAVAN.clsBLLMessage> rlsBLLMessage)
+        {
+            clsPriceListValidate bllValidatePriceList = new clsPriceListValidate();
+            return bllValidatePriceList.ValidatePriceList(vobjPriceList, ref rlsBLLMessage);
+        }
+
+
+        /// <summary>
+        /// Saves a set of rows inside the caller's transaction, writing none unless all of them
+        /// pass validation. On success rlsPKRowJustInserted is replaced by the keys of the new
+        /// rows, in list order; otherwise it is left alone. After false or an exception some rows
+        /// may have been written, so the caller should roll back.
+        /// </summary>
+        public bool SaveRows(List<dstPriceList.tblPriceListRow> vlsPriceListRow,
+                            ref List<Int32> rlsPKRowJustInserted,
+                            ref System.Collections.Generic.List<VALRAVAN.clsBLLMessage> rlsBLLMessage,
+                            ref System.Data.SqlClient.SqlConnection rcnn,
+                            ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            bool blnOperationSuccessful = true;
+            clsDALPriceList dalPriceList = new clsDALPriceList();
+            List<Int32> lsPKRowJustInserted = new List<Int32>();
+
+            try
+            {
+                // &= still calls ValidateRow after a failure, so the messages cover every row.
+                foreach (dstPriceList.tblPriceListRow drPriceList in vlsPriceListRow)
+                {
+                    blnOperationSuccessful &= ValidateRow(drPriceList, ref rlsBLLMessage);
+                }
+
+                if (blnOperationSuccessful)
+                {
+                    // The data layer is called directly, because going through SaveRow would
+                    // validate each row a second time.
+                    foreach (dstPriceList.tblPriceListRow drPriceList in vlsPriceListRow)
+                    {
+                        if (drPriceList.lngPKPriceList > 0)
+                        {//EXISTING
+                            blnOperationSuccessful = dalPriceList.UpdateRow(drPriceList, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {//NEW
+                            Int32 intPKRowJustInserted = 0;
+                            blnOperationSuccessful = dalPriceList.InsertRow(drPriceList, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                            lsPKRowJustInserted.Add(intPKRowJustInserted);
+                        }//if (drPriceList.lngPKPriceList > 0)
+                        if (!blnOperationSuccessful) break;
+                    }
+                }
+                if (blnOperationSuccessful) rlsPKRowJustInserted = lsPKRowJustInserted;
+            }
+            catch (System.Data.SqlClient.SqlException sqlExc)
+            {
+                blnOperationSuccessful = false;
+                throw sqlExc;
+            }
+            catch (System.Exception Exc)
+            {
+                blnOperationSuccessful = false;
+                throw Exc;
+            }
+            return blnOperationSuccessful;
+        }
+
+
+        /// <summary>
+        /// Object form of the set save, with the same check-all-then-write order and the same
+        /// handling of rlsPKRowJustInserted.
+        /// </summary>
+        public bool SaveRows(List<IXVENOR.Lists.Table.PriceList> vlsPriceList,
+                            ref List<Int32> rlsPKRowJustInserted,
+                            ref System.Collections.Generic.List<VALRAVAN.clsBLLMessage> rlsBLLMessage,
+                            ref System.Data.SqlClient.SqlConnection rcnn,
+                            ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            bool blnOperationSuccessful = true;
+            clsDALPriceList dalPriceList = new clsDALPriceList();
+            List<Int32> lsPKRowJustInserted = new List<Int32>();
+
+            try
+            {
+                foreach (IXVENOR.Lists.Table.PriceList objPriceList in vlsPriceList)
+                {
+                    blnOperationSuccessful &= ValidateRow(objPriceList, ref rlsBLLMessage);
+                }
+
+                if (blnOperationSuccessful)
+                {
+                    foreach (IXVENOR.Lists.Table.PriceList objPriceList in vlsPriceList)
+                    {
+                        if (objPriceList.lngPKPriceList > 0)
+                        {//EXISTING
+                            blnOperationSuccessful = dalPriceList.UpdateRow(objPriceList, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {//NEW
+                            Int32 intPKRowJustInserted = 0;
+                            blnOperationSuccessful = dalPriceList.InsertRow(objPriceList, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                            lsPKRowJustInserted.Add(intPKRowJustInserted);
+                        }//if (objPriceList.lngPKPriceList > 0)
+                        if (!blnOperationSuccessful) break;
+                    }
+                }
+                if (blnOperationSuccessful) rlsPKRowJustInserted = lsPKRowJustInserted;
+            }
+            catch (System.Data.SqlClient.SqlException sqlExc)
+            {
+                blnOperationSuccessful = false;
+                throw sqlExc;
+            }
+            catch (System.Exception Exc)
+            {
+                blnOperationSuccessful = false;
+                throw Exc;
+            }
+            return blnOperationSuccessful;
+        }
+
+
+        /// <summary>
         /// Loads rows matching a previous-year reference into the caller's table. No value of
         /// vintFK is treated specially here, so 0 or a negative number is passed to the data layer
         /// as it is.
